RadioButtonControl sizes its panel at a fixed 83 units per button, whatever height the caller passes to AddButton. Tall buttons need more room than the panel claims, and short ones leave a stretch of empty space below them. The code that owns the control should be able to choose how much vertical space each button gets and read that value back. It should be settable before or after buttons are added, with a panel that already holds buttons resizing at once. Zero and negative values should be refused with an ArgumentOutOfRangeException. Controls that set nothing must keep today's 83.

AddButton takes a width and a height and applies both to the new button, together with a top margin of 7. It then sets the panel height to 83 times the number of buttons. The height argument plays no part in that product, so the caller controls the size of each button but not the size of the space that has to hold them. The figure 83 is a literal in the method, and nothing on the control lets an owner change it.

The mismatch shows in both directions. Three buttons added with height 120 each need 127 units including the margin, which is 381 in total, yet the panel is set to 249. Three buttons of height 30 need 37 each, or 111 in total, and the panel is still 249, so 138 units are spare. The panel probably stacks its children vertically, in which case the first case overflows and the second leaves a gap underneath. The literal only suits buttons of about 76 units, since 76 plus 7 is 83.

The obvious alternative is to drop the literal and add up the height and margin of every button. I decide against it because it would silently resize every control that exists now whose button heights do not average 76. A caller passing 60 gets 83 units per button today and would suddenly get 67, and some layouts may lean on that extra space. An explicit per-button value with 83 as its starting point gives owners the control they lack and leaves everyone else's result alone. It also keeps the linear rule that the method already follows.

I also consider another parameter on AddButton. The panel height is one product for the whole control, so a value given per call would raise the question of which call wins. A property fits better, and it sits naturally beside NumberOfButtons and Active. I call it RowHeight and make it an int, matching the int width and height that AddButton accepts. The property comment says that the value should cover the button height plus the 7 unit margin, because that is the easy thing to forget.

Timing needs some care. If the setter only stored the number, assigning it after the buttons exist would do nothing until the next AddButton call, which would be a confusing option to use. So the setter resizes the panel straight away when there is at least one button. When there are none, it leaves the panel alone, because today the height is first assigned when the first button arrives, and a product with zero would collapse the panel to nothing. AddButton and the setter share one small method for the multiplication, so the two paths cannot drift apart.

A negative value has no meaning here, and zero would flatten the panel as soon as a button is added. WPF rejects a negative Height by itself, but for an empty control that would only surface later, inside AddButton, far from the mistaken assignment. I therefore check in the setter and throw ArgumentOutOfRangeException before anything is stored, so a refused value leaves both the previous setting and the panel as they were.

With the new code, setting RowHeight to 127 and adding three buttons of height 120 gives 127 times 3, or 381, which is exactly what they need. Adding the three buttons first gives 249, and setting 127 afterwards moves the panel to 381 without another call. With nothing set, three buttons still give 249. Button size, margin, Tag and group name are not involved, and neither is Active.

A test should pin down the default of 83 and the 249 for three buttons, then 381 with the value set both before and after the buttons are added. It should also check that setting the value on an empty control leaves the panel height unchanged, and that 0 and -1 throw while the earlier value survives. These tests need an STA thread because they create WPF controls. Whether any present owner wants a value other than 83 still has to be checked screen by screen.

@@ -36,6 +36,10 @@
 		/// Zero-based index of the last checked button, or -1 while none has been checked.
 		/// </summary>
 		private int _active;
+		/// <summary>
+		/// Panel height reserved for each button, including the button's margin.
+		/// </summary>
+		private int _rowHeight;
 
 		public RadioButtonControl()
 		{
@@ -43,6 +47,8 @@
 			this._numButtons = 0;
 			// -1 marks "nothing selected" because 0 is a valid button index.
 			this._active = -1;
+			// Stays in force until the owner sets RowHeight.
+			this._rowHeight = 83;
 			this._radioButtonList = new System.Collections.ObjectModel.Collection<System.Windows.Controls.RadioButton>();
 		}
 
@@ -64,6 +70,32 @@
 			get
 			{
 				return this._numButtons;
+			}
+		}
+
+		/// <summary>
+		/// Panel height reserved for each button, 83 unless set. It should cover the height passed
+		/// to AddButton plus the top margin of 7. It applies to all buttons, including those
+		/// already added.
+		/// </summary>
+		public int RowHeight
+		{
+			get
+			{
+				return this._rowHeight;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RowHeight must be greater than zero.");
+				}
+				this._rowHeight = value;
+				// An empty panel keeps its current height until the first button is added.
+				if (this._numButtons > 0)
+				{
+					this.UpdatePanelHeight();
+				}
 			}
 		}
 
@@ -118,11 +150,17 @@
 			panel.Children.Add(button);
 			this._radioButtonList.Add(button);
 			this._numButtons = this._numButtons + 1;
-			// Height grows linearly with the count: with three buttons it is 83 * 3 = 249.
-			this.panel.Height = 83*this._numButtons;
-
-		}
-
+			this.UpdatePanelHeight();
+
+		}
+
+
+		private void UpdatePanelHeight()
+		{
+			// Height grows linearly with the count: with three buttons and the default RowHeight
+			// it is 83 * 3 = 249.
+			this.panel.Height = this._rowHeight*this._numButtons;
+		}
 
 		private void button_Checked(object sender, System.Windows.RoutedEventArgs e)
 		{
